The dungeon party search and the open-party count on the dungeon screen each start the match maker and request the list of open matches on their own, with the same paging and filter settings written out twice. The two requests should come from one shared place, so they cannot drift apart and the party search and the counts always look at the same list.

Two methods list open matches today. StartLookingForDungeonParty starts the match maker if `matchMaker` is null, then calls `matchMaker.ListMatches(0, 20, dungeonType.ToString(), true, 0, 0, PartiesListed)`. CheckForOpenedGames does the same null check and the same call, with an empty name filter and `OpenedGamesListed` as the callback. Apart from the filter and the callback, the starting page, the page size of 20, the private-match flag and the two zero arguments are copied by hand. The duplication matters because the two lists have to agree. The dungeon screen tells players how many are waiting in each dungeon type, and the party search then tries to join one of those parties. If someone later raises the page size or changes the private-match flag in one call and not the other, the counts and the joinable parties stop matching. Nothing would show why.

I want one private helper that takes the name filter and the callback, starts the match maker when needed and issues the request. Both public methods then call it in a single line. The callback type is `NetworkMatch.DataResponseDelegate<List<MatchInfoSnapshot>>`, the delegate `ListMatches` already takes. It lives in `UnityEngine.Networking.Match`, which the file already imports, so no new using is needed.

Another route would be to start the match maker once, for example when the manager wakes. That changes behaviour, though. A single-player game goes through `StartSingleplayerGame` and `StartHost` and never touches the match maker today, and I don't want it running there. Keeping the lazy start inside the helper leaves that alone. I also keep the two result callbacks separate, because they do different jobs: one joins or creates a party, the other counts players per dungeon type.

The public signatures, the callbacks and the arguments sent to the match maker all stay as they are, so the callers in the banner, the multiplayer screen and the single-player manager see no difference. For example, StartLookingForDungeonParty(DUNGEONhARD) still sets `Joined_DungeonType`, `IsLookingForDungeon` and the multiplayer flag. It then requests page 0 with 20 entries, filter "DUNGEONhARD", private matches filtered out, and hands the result to `PartiesListed`. CheckForOpenedGames still requests page 0 with 20 entries and the filter "". The empty filter probably returns every public match, and `OpenedGamesListed` buckets those by name. `PartiesListed` already re-checks the exact match name and the free slots, so how the server applies the filter does not affect which party is joined.

A test should pin down two things. With no match maker, either entry point starts exactly one before the request goes out. With one already running, neither entry point starts a second one. It should also check that the two requests carry the same page size and private-match setting, which is the agreement this refactor is meant to guarantee.

@@ -59,11 +59,20 @@
         IsLookingForDungeon = true;
         PlayerManagerCM.instance.IsPlayingMultiplayerGame = true;
 
+        ListOpenParties(dungeonType.ToString(), PartiesListed);
+    }
+
+    /// <summary>
+    /// Lists the open public parties by name filter (all of them for an empty filter), starting the
+    /// match maker first if it is not running; the party search and the dungeon screen share this list.
+    /// </summary>
+    void ListOpenParties(string nameFilter, NetworkMatch.DataResponseDelegate<List<MatchInfoSnapshot>> onListed)
+    {
         if (matchMaker == null)
         {
             StartMatchMaker();
         }
-        matchMaker.ListMatches(0, 20, dungeonType.ToString(), true, 0, 0, PartiesListed);
+        matchMaker.ListMatches(0, 20, nameFilter, true, 0, 0, onListed);
     }
 
     void PartiesListed(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
@@ -96,11 +105,7 @@
     /// </summary>
     public void CheckForOpenedGames()
     {
-        if (matchMaker == null)
-        {
-            StartMatchMaker();
-        }
-        matchMaker.ListMatches(0, 20, "", true, 0, 0, OpenedGamesListed);
+        ListOpenParties("", OpenedGamesListed);
     }
 
     void OpenedGamesListed(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
